A viewer's parameter can take its own value and metadata over the shared parent's, and from then on the viewer's data hides the parent's. There is no record of what was set for the viewer and no way to undo all of it, so a caller who wants the viewer back on the shared data must remember every path it touched. Code holding a viewer's parameter should be able to ask whether a path was set there, and to give back one path with everything beneath it, or everything at once, learning whether anything changed. Setting, reading and publishing should otherwise behave as today.

The view-specific parameter sits in front of a shared one. When somebody asks it for metadata, GetMetadata looks the name up in the view's own CurrentDictionary first and only goes to parent.GetMetadata when that lookup yields null. So one non-null entry in the view's dictionary is enough to hide whatever the parent holds at the same path, for as long as that entry stays there.

Writes go in by two doors. VirtualSetValue passes ValuePath and the new value to VirtualSetMetadata, and SetMetadata does the same with an arbitrary name under a lock. Neither keeps any note of which path was written. The dictionary alone cannot answer that question safely, because the base class probably puts entries of its own in there while the object is being set up, and those must not be mistaken for something a plugin chose for this viewer.

A concrete case shows the gap. The parent has "title" equal to "Main" and a plugin calls SetMetadata("title", "Left") on the view. GetMetadata("title") returns "Left". If the parent's title later becomes "Overview", the view still returns "Left", which is right as long as the override is wanted. When it is no longer wanted, the plugin has to know that "title" was the path it touched, and every other path too. Nothing here can tell it.

So the view needs to remember the paths set on it, and to offer an operation that undoes them. I keep a small list of paths, viewPaths, beside the existing time stamp fields. It has an initializer rather than being filled in the constructor, because C# runs field initializers before the base constructor. If base construction, or a property it sets, happens to write through the overridden setters, the list already exists.

The tempting shortcut is to empty CurrentDictionary wholesale. I reject that: it would throw away whatever the base class keeps there, and the view could lose entries that no caller ever set. Handing the caller a list of paths and leaving the clearing to them is also weaker, since each caller would then repeat the same loop and the same subtleties about nesting.

Paths nest with a vertical bar, so the bookkeeping has to respect that. If "axis|min" and "axis|max" are set and then "axis" is set as a whole, the two inner notes are obsolete. TrackViewPath therefore forgets everything at or under the name first, and then adds the name only if the value is not null. A null value means reads fall through to the parent, so it counts as nothing set. The match is either an exact equal or an ordinal prefix of the name plus the separator, which keeps "axisLabel" from being swept up when somebody gives back "axis".

Both doors go through one helper, SetViewMetadata, which calls VirtualSetMetadata with the same arguments as now and then records the path. Recording comes second on purpose: if the underlying set throws, there is no note for something that never happened. The helper takes the lock only for the list. SetMetadata already holds that lock and C# monitors are re-entrant, so nothing blocks there, while the Value path keeps performing its set without this lock, as at present.

That leaves one narrow interleaving. A value written through VirtualSetValue can land just before a concurrent revert and be noted just after it. The value then survives that revert, but it is on the list, so the next one picks it up. The opposite order would leave a value in place with no note at all, which is worse. I would rather accept this than widen the lock around a set that has run outside it so far.

Giving back works on a copy of the matching paths, since tracking alters the list during the loop. For each path I check that the view's dictionary still holds something there before setting null. That check matters for nested paths: if "axis" has just been cleared, writing null to "axis|min" might build an empty container at "axis" again, and an empty container is not null, so it would hide the parent's whole axis. The clearing itself goes through VirtualSetMetadata, so whatever change bookkeeping a normal set does there probably happens here as well.

With the new code the title example ends as wanted. RevertToParent("title") finds the path with "Left" behind it, sets it to null and returns true, and GetMetadata("title") then returns "Overview". A second call returns false. For the nested case, after setting "axis|min" to 0 and "axis|max" to 10, RevertToParent("axis") gives back both and returns true, while an "axisLabel" set on the same view stays. The overload without arguments covers every noted path.

The boolean result is there because giving values back does not itself notify anyone in this class. A caller who gets true probably wants to publish afterwards, as after an ordinary set, and one who gets false can skip that. IsSetByView answers the matching question without changing anything: it is true exactly when a revert of that name would find something to clear. A path inside a map that was set as one piece is not noted separately, so it goes back only together with that map, and the comment says so.

Publication touches the same data. When parent.ClearValueOnPub is on, the wire conversion sets ValuePath in CurrentDictionary to null once the reply is built. That is already a return to the parent's value, so the note for ValuePath has to go at the same moment. Otherwise a later value written there by some other route would look as if it had been set through this view. The view types derived from this one have their own ToWire, and if one of them clears the value without calling the base version, the check for a remaining value still keeps both the query and the result honest.

Two limits remain. Data that reaches the dictionary without passing through Value or SetMetadata is not tracked, and I say so in the comment on the list. Also, clearing the last leaf of a container that only the view created may leave an empty container behind, so reading the container's own path could still give the view's empty map, though each leaf reads from the parent. Removing containers would need a guess about who created them, and I do not want to make it.

Tests should pin the single path, the nested name, the near-miss name such as "axisLabel", and the overload for everything, each with its boolean and a following read of the parent's current value. One should set a leaf, then its container, and revert everything. Another should publish with ClearValueOnPub on and expect IsSetByView(ValuePath) to be false. The one I care about most converts a reverted view to its wire form and expects the parent's data there, because it still has to be checked that a path set to null does not blank the parent's entry when the two are merged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Keysight.CommunicationsFabric.Protocol;
 using System.Timers;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,10 @@
     /// a plugin can connect this viewport-selected parameter, like a parameter filter, with the main Parameter
     /// first hidden from readback and query.
     /// </para>
+    /// <para>Whatever is set on this object hides the data of the shared Parameter at the same path.
+    /// The paths are remembered, so that the view can be given back to the shared Parameter
+    /// with RevertToParent, either path by path or as a whole.
+    /// </para>
     /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1001:Types that own disposable fields should be disposable", Justification = "The store parameters should be toggling command most of the time, Command parameter does not need to be disposed.")]
     internal class ViewParameter : Parameter
@@ -28,6 +33,15 @@
         protected long ViewerChangeTimeTicks;
         internal bool ignoreParentTime;
         protected DateTime ViewerChangeDateTime;
+        /// <summary>
+        /// Separates the levels of a metadata path.
+        /// </summary>
+        private const string ViewPathSeparator = "|";
+        /// <summary>
+        /// The paths that were set on this view through Value or SetMetadata and still hide the parent's data.
+        /// Data that reaches the dictionary by any other route is not listed. Access under lock (this).
+        /// </summary>
+        private readonly List<string> viewPaths = new List<string>();
 
         public ViewParameter(Parameter parentParameter, MPlugin plugin, string mViewerId) 
             : base(parentParameter.Name, false)
@@ -109,7 +123,7 @@
 
         protected override void VirtualSetValue(object newValue)
         {
-            this.VirtualSetMetadata(this.ValuePath, newValue);
+            this.SetViewMetadata(this.ValuePath, newValue);
         }
 
         public override object GetMetadata(string name)
@@ -117,6 +131,7 @@
             object ret;
             lock (this)
             {
+                // The view's own data wins until it is given back with RevertToParent.
                 ret = ArgMap.GetByPath(name, this.CurrentDictionary);
                 if (ret == null)
                 {
@@ -131,10 +146,104 @@
         {
             lock (this)
             {
-                this.VirtualSetMetadata(name, value);
+                this.SetViewMetadata(name, value);
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether this view has data of its own at the given path or beneath it,
+        /// that is, whether RevertToParent would find anything to give back for that path.
+        /// </summary>
+        /// <param name="name">Metadata path, as passed to SetMetadata.</param>
+        internal bool IsSetByView(string name)
+        {
+            lock (this)
+            {
+                return this.viewPaths.Exists(path => IsAtOrUnder(path, name)
+                    && ArgMap.GetByPath(path, this.CurrentDictionary) != null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the data set on this view at the given path, and beneath it, back to the parent,
+        /// so that the parent's data shows through again.
+        /// </summary>
+        /// <remarks>A path inside a map that was set as one piece is given back only together with that map.
+        /// The caller is responsible for publishing the Parameter afterwards.
+        /// </remarks>
+        /// <param name="name">Metadata path, as passed to SetMetadata.</param>
+        /// <returns>True if the view had data of its own to give back.</returns>
+        internal bool RevertToParent(string name)
+        {
+            lock (this)
+            {
+                return this.RevertPaths(this.viewPaths.FindAll(path => IsAtOrUnder(path, name)));
+            }
+        }
+
+        /// <summary>
+        /// Gives everything that was set on this view back to the parent.
+        /// </summary>
+        /// <remarks>The caller is responsible for publishing the Parameter afterwards.</remarks>
+        /// <returns>True if the view had data of its own to give back.</returns>
+        internal bool RevertToParent()
+        {
+            lock (this)
+            {
+                return this.RevertPaths(new List<string>(this.viewPaths));
+            }
+        }
+
+        /// <summary>
+        /// Clears the given paths on this view. Call under lock (this), with a copy of the tracked paths.
+        /// </summary>
+        private bool RevertPaths(List<string> paths)
+        {
+            bool ret = false;
+            foreach (string path in paths)
+            {
+                // Skip what is gone already: setting null beneath a cleared map could create the map again.
+                if (ArgMap.GetByPath(path, this.CurrentDictionary) != null)
+                {
+                    this.VirtualSetMetadata(path, null);
+                    ret = true;
+                }
+                this.TrackViewPath(path, null);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sets data on this view and remembers the path once the data is in place.
+        /// </summary>
+        private void SetViewMetadata(string name, object value)
+        {
+            this.VirtualSetMetadata(name, value);
+            lock (this)
+            {
+                this.TrackViewPath(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Updates the remembered paths after a set. The new value replaces everything beneath its path,
+        /// and null means that the parent's data shows through. Call under lock (this).
+        /// </summary>
+        private void TrackViewPath(string name, object value)
+        {
+            this.viewPaths.RemoveAll(path => IsAtOrUnder(path, name));
+            if (value != null)
+            {
+                this.viewPaths.Add(name);
+            }
+        }
+
+        private static bool IsAtOrUnder(string path, string name)
+        {
+            return path == name || path.StartsWith(name + ViewPathSeparator, StringComparison.Ordinal);
         }
 
         internal override Parameter CreateForView(MPlugin plugin, string viewerId)
@@ -163,6 +272,7 @@
                 if (parent.ClearValueOnPub)
                 {
                     ArgMap.SetByPath(ValuePath, CurrentDictionary, null);
+                    this.TrackViewPath(ValuePath, null); // The value is the parent's again.
                 }
             }
 
